After a time skip, a loaded save or a rewind of the world clock, the sun's light, fog, ambient colour and day state jump to the new time at once. The sun's rotation does not. It is eased at exactly the clock's own pace, so a forward gap never closes: the sun stays hours behind what the lighting shows. If the gap is more than half a day, the sun turns backwards across the sky. The sun's angle should follow such jumps at once, and stay eased during normal running.

Every frame, Update recomputes _state, the fraction of a day since sunrise, and sets the target angle to 360 times _state. It then moves _eulerAngles.x towards that target with Mathf.MoveTowardsAngle. The maximum step per frame is _sunLerp times _worldTime.TimeSpeed times Time.deltaTime. _sunLerp is documented as degrees of rotation per minute of day, so for the product to be in degrees, TimeSpeed times deltaTime has to be minutes. TimeSpeed is therefore probably game minutes per real second. The step then equals exactly the angle the clock itself covers in that frame. Intensity, colour, fog, ambient sky, atmosphere thickness and the day state are all taken straight from _state with no easing.

This pairing is fine while the clock runs steadily: the eased angle trails the target by at most one small clock step. It breaks when the clock moves further in one frame than its speed accounts for. Someone may set the time, load a save or skip the night. After that, the target is ahead of the eased angle by some gap. The eased angle then advances by the clock's pace each frame, and so does the target. The gap never shrinks.

Take a 1440-minute day and sunrise at 0.25 of a day. The sun sits at _state 0.25, so both the angle and the target are 90 degrees. Now the clock skips three hours. _state becomes 0.375 and the target becomes 135 degrees. The lighting, fog and ambient colour switch to the 0.375 values in that same frame. The rotation starts chasing 135 at the clock's own rate while the target keeps moving at that same rate, so the sun stays 45 degrees behind until the next jump. The scene shows late-afternoon colours with the sun high in the sky.

Larger skips are worse, because MoveTowardsAngle takes the shortest way round. Skip thirteen hours from the same start: _state becomes about 0.7917 and the target about 285 degrees. Mathf.DeltaAngle from 90 to 285 is minus 165, so the sun rotates backwards. It moves back at the clock's rate while the target moves forward at the same rate, and they only meet after each has covered about 82.5 degrees. A rewind of the clock by less than half a day shows the same backward turn.

The fix I want is narrow. In normal running the rotation keeps easing exactly as now. When the clock has clearly jumped, the angle is set to the target in that frame, the way HardSetTime already does at start.

To tell a jump from normal running, I compare how far _state moved since the previous frame with how far the clock should have moved. The _oldState field already exists with a zero default, so I give it that job. Update stores _state into it as its last act. HardSetTime stores it too, so the first Update after Start compares against the time the sun was just placed at, not against zero.

The step since the last frame is Mathf.Repeat of _state minus _oldState over one day, scaled by MinutesInDay. The wrap matters at sunrise, where _state falls from close to 1 to close to 0. Say _state goes from 0.9995 to 0.0002 in a 1440-minute day. The raw difference is negative, but Repeat turns it into 0.0007 of a day, about one minute, which is a normal step. A rewind works the other way: a step back of a few minutes becomes almost a whole day forward, so it is always treated as a jump. That is exactly the case where easing would turn the sun backwards.

The expected pace is the absolute value of TimeSpeed times deltaTime, in minutes. This is the same amount the easing step already allows, now in minutes instead of degrees. The clock may also hop in steps coarser than one frame, and it may update before or after this component within a frame. So I allow a tolerance in minutes on top of the pace and make it a serialized field with a default of 5 minutes, so a scene can tune it. Existing scenes that set only the sunrise fields get the default, and every field they serialise today keeps its name.

Some numbers for normal running. With TimeSpeed 1 and a 0.02 second frame, the pace is 0.02 minutes. A one-minute hop of the clock is 1 minute against a limit of 5.02, so it is still eased. With TimeSpeed 600 and a 0.016 second frame, the pace is 9.6 minutes and a normal step is about the same, well under 14.6. The three-hour skip is 180 minutes and the thirteen-hour skip about 780 minutes, both far over the limit, so the sun goes straight to 135 and 285 degrees. Those are the same angles HardSetTime would give.

I considered calling HardSetTime from Update when a jump is found and returning early. That would be correct for the rotation, but HardSetTime writes the "Day" observable unconditionally. Every skip would then publish the day state again even when it has not changed, and observers would notice that. Keeping the snap inside Update's own rotation branch leaves the lighting code and the change-only day-state writes exactly as they are. Only the angle behaves differently.

I also considered keeping pure easing and just speeding it up, for example by a catch-up factor. That still turns the sun the short way, which is backwards for gaps over 180 degrees and for every rewind of less than half a day. It also keeps showing the sun out of step with the lighting for as long as it chases. Snapping for clear jumps is the only option that matches what the rest of the frame already does.

One limit remains by design. A jump smaller than the tolerance is still eased at the clock's pace and can leave a small fixed offset. If the clock is paused with TimeSpeed at zero, such a small nudge does not move the sun at all. With the default of 5 minutes, that offset is at most 1.25 degrees. Re-enabling the component after a long pause is caught by the same check, because _oldState then lags far behind. The comment about the shortest way round at the 1 to 0 wrap still holds for the eased branch, and I keep it there. The comments on HardSetTime and Start gain a sentence about recording _oldState.

A test should set _sunriseHour to 6, start at one time and then move the "WorldTime" value forward by three hours and by thirteen hours. After one Update, transform.eulerAngles.x should equal 360 times the new _state, 135 and about 285. A second case moves the clock back by a few minutes and expects the angle to land on the new target, not turn backwards. A third case advances the clock by one minute at a normal TimeSpeed and expects the angle to move by no more than _sunLerp times TimeSpeed times deltaTime, so the easing stays intact. Light intensity, light color, fog colour and the day state should come out the same as they do today in all three cases.

@@ -49,6 +49,12 @@
 
         [SerializeField] private int _sunriseHour;
         [SerializeField] private int _sunriseMinutes;
+
+        /// <summary>
+        /// How many minutes of day the clock may move in one frame beyond what its speed accounts
+        /// for before the rotation stops easing and goes straight to the new angle.
+        /// </summary>
+        [SerializeField] private float _jumpToleranceMinutes = 5f;
         
         private float _targetAngle;
         /// <summary>
@@ -59,6 +65,10 @@
 
 
         private float _state;
+        /// <summary>
+        /// _state as it stood at the end of the previous frame, so IsTimeJump can tell the clock's
+        /// normal pace from a skip or a rewind.
+        /// </summary>
         private float _oldState = 0;
         private float _sunrise;
         /// <summary>
@@ -102,7 +112,8 @@
             _eulerAngles = transform.eulerAngles;
 
             // Must come last, because CalculateState and the angle write need _currentTime,
-            // _sunrise and _eulerAngles set above.
+            // _sunrise and _eulerAngles set above. It also records the first _oldState, so the
+            // first Update compares against the time the sun was just placed at.
             HardSetTime ();
         }
 
@@ -122,9 +133,19 @@
             _targetAngle = 360 * _state;
 
             //Rotate the light
-            _eulerAngles.x = Mathf.MoveTowardsAngle (_eulerAngles.x, _targetAngle, _sunLerp * _worldTime.TimeSpeed * Time.deltaTime);
-            // MoveTowardsAngle takes the shortest way round, so when _state wraps from near 1 to 0
-            // the target drops from 360 to 0 without a full spin.
+            if (IsTimeJump ())
+            {
+                // The easing step below only covers the clock's own pace, so it would keep a
+                // forward gap forever and turn the sun backwards when the gap is over 180 degrees.
+                // After a skip or a rewind the angle is set straight away, as HardSetTime does.
+                _eulerAngles.x = _targetAngle;
+            }
+            else
+            {
+                _eulerAngles.x = Mathf.MoveTowardsAngle (_eulerAngles.x, _targetAngle, _sunLerp * _worldTime.TimeSpeed * Time.deltaTime);
+                // MoveTowardsAngle takes the shortest way round, so when _state wraps from near 1
+                // to 0 the target drops from 360 to 0 without a full spin.
+            }
             transform.eulerAngles = _eulerAngles;
             
             // The threshold counts from sunrise: with sunrise at 0.25 of a day, night covers day
@@ -145,6 +166,8 @@
                 }
                 
             }
+
+            _oldState = _state;
         }
 
         #endregion
@@ -154,7 +177,7 @@
 
         /// <summary>
         /// Applies everything at once with no easing, and sets the day state unconditionally at
-        /// Update's 0.6 threshold.
+        /// Update's 0.6 threshold. It also records _state as _oldState for Update's jump check.
         /// </summary>
         private void HardSetTime()
         {
@@ -180,6 +203,25 @@
             {
                 _day = DayState.Day;
             }
+
+            _oldState = _state;
+        }
+
+        /// <summary>
+        /// Tells whether the clock moved further since the last frame than its speed allows. The
+        /// step is taken forward and wrapped into one day, so passing sunrise (_state going from
+        /// near 1 to near 0) is a small step, while any rewind shows up as almost a whole day.
+        /// </summary>
+        private bool IsTimeJump()
+        {
+            // E.g. with 1440 minutes in a day, going from 0.25 to 0.375 of a day is 180 minutes.
+            float stepMinutes = Mathf.Repeat (_state - _oldState, 1f) * _worldTime.MinutesInDay;
+
+            // The minutes the clock runs through in this frame at its current speed, the same
+            // amount the rotation is allowed to ease by.
+            float paceMinutes = Mathf.Abs (_worldTime.TimeSpeed * Time.deltaTime);
+
+            return stepMinutes > paceMinutes + _jumpToleranceMinutes;
         }
         
         /// <summary>
